Callers can ask for the global or friends ranking, but nothing tells them when the reply has been parsed and stored. Screens have to guess when the data is ready. Callers should be able to optionally hand over something to run once the requested list is in place.

Today `GetGlobalRankingList` and `GetFriendRankingList` only set `mesType` and send. `ReceviceMessage` later writes the parsed list into `RankData.RankListGlobal` or `RankData.RankListMyFriends`. The caller learns none of this. A results screen that requests the global list right after a run has no hook to refresh once the list exists. It has to poll `RankData` or redraw at an arbitrary time. The global branch also stores the list in two places: the early `return` when the player is already listed, and the end of the branch after the tail is overwritten. Any notification has to cover both.

I'll add an optional `System.Action` parameter to both request methods, defaulting to null, and keep it in a private field next to `mesType`. Callers that pass nothing, such as `rankList.GetGlobalRankingList()`, compile and behave exactly as now. I considered a public event, but it would fire for every reply regardless of who asked and would need unsubscribe handling. A per-request callback matches how `mesType` already tracks the single pending request. A small private helper reads the field, clears it, then invokes it. It is called right after each of the three assignments to `RankData`. Clearing before invoking means a callback that immediately sends another request keeps that new request's callback intact.

Edge cases:
- Like `mesType`, the field holds only one pending request. Sending a second request before the first reply replaces the earlier callback. This is the same last-request-wins behaviour that already decides the reply key.
- If the reply never arrives, the callback never runs.
- If parsing throws before storage (for example `mes["selfRank"]` missing), the callback does not run, so callers only ever see it after data was stored.

A test should pin down three things. A global reply where the player is in the list invokes the callback once. A reply where the player is absent also invokes it once, after the tail replacement. A null callback changes nothing.

Example 1: a caller passes a callback and the global reply contains the player at rank 3. Today `RankListGlobal` is set and nothing else happens. With the change it is set and then the callback runs once. Example 2: a caller uses `GetFriendRankingList()` without arguments. `RankListMyFriends` is set in both cases and nothing is invoked.

@@ -16,21 +16,28 @@
     private string mesType = string.Empty;
 
     /// <summary>
+    /// Runs once the pending list has been stored in RankData; replaced by each new request.
+    /// </summary>
+    private System.Action onListReceived = null;
+
+    /// <summary>
     /// 发送请求全球排行榜信息
     /// </summary>
-    public void GetGlobalRankingList()
+    public void GetGlobalRankingList(System.Action onReceived = null)
     {
         Dictionary<string, object> message = new Dictionary<string, object>();
         message.Add("MC", 10);
         mesType = "GlobalRank";
+        onListReceived = onReceived;
         SendMessage(message,false);
     }
 
-    public void GetFriendRankingList()
+    public void GetFriendRankingList(System.Action onReceived = null)
     {
         Dictionary<string, object> message = new Dictionary<string, object>();
         message.Add("MC", 10);
         mesType = "FriendRank"; 
+        onListReceived = onReceived;
         SendMessage(message, false);
     }
     protected override void ReceviceMessage(Dictionary<string, object> mes)
@@ -57,6 +64,7 @@
                 if (CharacterList[i].ID == temp.ID)
                 {
                     RankData.RankListGlobal = CharacterList;
+                    NotifyReceived();
                     return;
                 }
 
@@ -72,10 +80,25 @@
                 CharacterList.Add(temp);
             }
             RankData.RankListGlobal = CharacterList;
+            NotifyReceived();
         }
         else
         {
             RankData.RankListMyFriends = CharacterList;
+            NotifyReceived();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending callback before running it, so a callback may send a new request.
+    /// </summary>
+    private void NotifyReceived()
+    {
+        System.Action callback = onListReceived;
+        onListReceived = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
